After a scheduled run moves mail for remembered senders, the review notice is given only how many messages were moved and how many were skipped. Nobody is watching when such a run happens, so a user who comes back to the review list cannot tell from those figures where the mail went. The notice should also say which destinations received the moved mail and how many messages each got, largest first, and stay short when there are many. It should leave this out when nothing moved or when the per-destination figures disagree with the moved total.

When a scheduled run finishes, the method calls AppendScheduledAuthorizedReviewNotice with three things: the moved count, the skipped count and the notice as it stood before the run. That call is the only point at which this path tells the review notice anything about the run, and none of its arguments carries a destination. Whatever wording the helper uses, it can only talk about totals. The need follows from that: the service result knows where the mail went, but the notice never receives it.

This matters more here than in a move the user starts by hand. The daily schedule awaits this method, so the user may well be away from the window. If candidates are left over, the state goes to Review, and the notice is the natural thing to read on returning. A bare total there sends the user off to look through folders for mail they did not personally move.

The result already carries DestinationCounts, so nothing new has to be asked of the service. I read it as pairs of a string and a number, which keeps the formatting code independent of the exact dictionary type. The keys are probably the destination names people see in the app. That still has to be checked, because an internal identifier would look wrong in a sentence meant for the user.

The first choice is where the text gets added. I could widen AppendScheduledAuthorizedReviewNotice with another argument, but it belongs to another part of the class and also serves outcomes that have no destinations to describe. Instead I call a small companion right after it, which takes the notice that has just been built and adds one sentence to the end. The existing wording stays in front, and the outcome handed back to the schedule does not change. ReviewNotice is probably an ordinary settable property, since the existing helper has to store its text somewhere; I would confirm that when building.

Two exits need the new sentence. One is the normal finish, just before the next state is chosen. The other is the exit taken when TryCaptureRunDestinationMessages returns false, which passes the real moved and skipped counts to the notice and then returns them in the outcome after the failure has been handled. In that second case mail has moved as far as the service is concerned, and a user who has just been told something went wrong has even more reason to want to know where it ended up. Cancelled and unexpected endings get nothing extra, because they have no destinations to name.

Take a run that moves 6 messages and skips 1, with Receipts at 4 and Bills at 2. Today the notice helper receives 6 and 1 and the destinations are dropped. With the change, the same call happens first and the notice then ends with "Moved to Receipts (4), Bills (2)." If the notice happens to be blank at that point, the sentence stands alone without a leading space.

Length is the next concern, because a user can have many folders and a notice is not a report. I cap the named destinations at three and fold the rest into one figure. With destinations A to E at 5, 4, 3, 2 and 1, the sentence reads "Moved to A (5), B (4), C (3), elsewhere (3)." The figures still add up to 15, so nothing is silently lost. Sorting is by count descending and then by name ignoring case, so equal counts always come out in the same order, whatever order the dictionary yields.

Then there are figures that cannot be trusted. If the destination counts add up to something other than the moved total, printing them beside that total would make the notice contradict itself. In that case I add nothing and the notice stays as the existing helper left it. Entries of zero or below are dropped first, so a folder with no mail never appears, and a run that moved nothing has no entries left and adds no sentence. If the service ever counts something in the destinations that it leaves out of Moved, this check would hide the sentence, so it is worth checking that against the service.

The notice is extended from its earlier text, so the sentences of successive runs may accumulate along with the totals they belong to. I leave that alone: each sentence follows its own run's figures, and trimming old notices is a separate question. The file's opening comment describes how the notice is extended, so it has to mention the destinations as well.

A test should pin down the two-destination sentence, the five-destination case with its folded remainder, the ordering of equal counts, and the absence of the sentence when nothing moved or the sums disagree. It should also cover the failure exit taken when TryCaptureRunDestinationMessages returns false, and check that the returned outcome there keeps its requested, moved and skipped values.

@@ -6,8 +6,9 @@
  * A result whose counts don't add up, a cancellation or an exception all go through
  * HandleMoveFailure and return an outcome whose final flag is true. A consistent result removes
  * moved candidates, records and persists run statistics, and picks the next UI state. On every
- * path after the move starts, the review notice captured beforehand is extended, and the finally
- * block clears the cancellation source and refreshes commands.
+ * path after the move starts, the review notice captured beforehand is extended. When a consistent
+ * result moved mail, the notice also says where it went, provided the destination counts add up to
+ * the moved total. The finally block clears the cancellation source and refreshes commands.
  */
 using System.Windows.Threading;
 using EmailJanitor.Abstractions;
@@ -17,6 +18,9 @@
 
 public sealed partial class OrganizationViewModel : ObservableObject, IAsyncDisposable
 {
+    // Destinations named one by one in the review notice; any others are summed up together.
+    private const int MaxScheduledNoticeDestinations = 3;
+
     private async Task<ScheduledAuthorizedMoveOutcome> ExecuteScheduledAuthorizedMoveAsync()
     {
         // Returns None before any UI state changes, so nothing visible happens when there is no
@@ -122,6 +126,8 @@
                         result.Moved,
                         result.Skipped,
                         priorNotice);
+                    // The mail has moved even though the capture failed, so say where it went.
+                    AppendScheduledDestinationBreakdown(result);
                     return new ScheduledAuthorizedMoveOutcome(
                         result.Requested,
                         result.Moved,
@@ -158,6 +164,7 @@
             OnCandidateChanged();
             AppendScheduledAuthorizedReviewNotice(
                 result.Moved, result.Skipped, priorNotice);
+            AppendScheduledDestinationBreakdown(result);
             // Remaining candidates lead to Review; otherwise any moved mail leads to Completed,
             // else Ready. Example: 3 candidates with 2 authorized and both moved leaves 1, so
             // Review.
@@ -207,4 +214,51 @@
             RefreshCommands();
         }
     }
+
+    // Must run after AppendScheduledAuthorizedReviewNotice, because it extends the notice that
+    // call has just built.
+    private void AppendScheduledDestinationBreakdown(OrganizationMoveResult result)
+    {
+        var breakdown = DescribeScheduledDestinations(result.DestinationCounts, result.Moved);
+        if (breakdown.Length == 0)
+        {
+            return;
+        }
+
+        ReviewNotice = string.IsNullOrWhiteSpace(ReviewNotice)
+            ? breakdown
+            : $"{ReviewNotice} {breakdown}";
+    }
+
+    // Example: Receipts 4 and Bills 2 with 6 moved gives "Moved to Receipts (4), Bills (2)."
+    private static string DescribeScheduledDestinations(
+        IEnumerable<KeyValuePair<string, int>> destinationCounts,
+        int moved)
+    {
+        var destinations = destinationCounts
+            .Where(pair => pair.Value > 0)
+            .OrderByDescending(pair => pair.Value)
+            .ThenBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        // Counts that disagree with the moved total would make the notice contradict itself.
+        if (destinations.Length == 0
+            || destinations.Sum(pair => pair.Value) != moved)
+        {
+            return string.Empty;
+        }
+
+        var parts = destinations
+            .Take(MaxScheduledNoticeDestinations)
+            .Select(pair => $"{pair.Key} ({pair.Value})")
+            .ToList();
+        var remaining = destinations
+            .Skip(MaxScheduledNoticeDestinations)
+            .Sum(pair => pair.Value);
+        if (remaining > 0)
+        {
+            parts.Add($"elsewhere ({remaining})");
+        }
+
+        return $"Moved to {string.Join(", ", parts)}.";
+    }
 }
